Exporting service locations leaves the exporter's data service changed. The unrouted-only flag, the spatial query flag and the viewport taken from the list view stay on it after the export has finished or failed. Whatever uses that data service next, including an export that cannot read the list view's settings, is then silently narrowed by the filters of an earlier export. An export should use the list view's filtering only while it retrieves, then leave the data service with the settings it had before. If the list view and the exporter share one data service, the user's current filter choices must not be disturbed.

RetrieveEntities takes three settings from the view model's data service, RetrieveUnroutedLocationsOnly, PerformSpatialQuery and SpatialViewport, and assigns them to the exporter's own _dataService. It then calls the base retrieval and returns its list. Nothing ever undoes those assignments, so a setting that is meant for one retrieval becomes the standing state of the service.

That matters most in the branch where the settings cannot be copied. When either service is not an IServiceLocationDataService, the method logs a warning and still retrieves, and the existing comment says the export then runs with whatever the exporter's data service already holds. Today that can be the filter of a previous export. The user gets a shorter list than expected, and the warning says nothing about a leftover filter.

How far the leak reaches depends on lifetimes. The exporter is registered in the container for IEntityListViewExporter<ServiceLocation> with no lifetime given, so a fresh exporter is probably built per resolve. The data service handed to it may live longer, and I still have to check how it is registered. If it is shared, the leftovers reach other consumers as well; if it is not, they still reach a second export made with the same exporter. Restoring is right in both cases.

Take an exporter service that starts with the unrouted flag false, the spatial flag false and a null viewport, and a list view with true, true and some viewport V. Under the present lines the export retrieves with true, true, V, and the service still holds true, true, V afterwards. A following export whose view model service is of another type logs the warning and retrieves unrouted locations inside V only. Under the new lines the first export retrieves with exactly the same true, true, V, but the service is back at false, false, null when the method returns, so the following export is not narrowed.

The alternative suggested by the code is to reset the three settings to fixed defaults in the warning branch. I reject it because it would discard values that someone set on the service deliberately, and it would do nothing for other users of the service. Remembering the earlier values and putting them back needs no guess about what a default is. I keep them in local variables in a small private method, RetrieveWithListViewSettings, which also lets me use the two references already obtained instead of repeating the casts on every assignment.

Restoring has to happen in a finally block. The base retrieval may throw, and it may return early if the worker is cancelled; neither should leave the filter behind. The assignments sit inside the try as well, so a setter that fails halfway does not leave a half-applied mix. An exception from the retrieval still reaches the caller, because there is no catch.

One case would get worse with a naive restore: both references may point to the same object. Suppose the unrouted flag is false when the export starts and the user ticks the box during retrieval, making it true. Putting the remembered false back would silently undo the user's choice. Copying is pointless there anyway, since each value would be assigned to itself, so I check with ReferenceEquals and fall through to the plain base call. The retrieval then uses the shared service's own settings, as it does now, and the flag stays true.

Two limits remain. If two exports run at once over one shared data service, they can still overwrite each other's settings, which is already so today; the restore does not cure it, and a lock around a long retrieval is not something I want to bring in here. I am also relying on the base retrieval having finished with the data service when it returns its list. The return type is a List, so that is probably so, but I should confirm that no later export step reads these three settings from the service.

Tests should use two fake data services with different values and assert that the list view's three values are in force during the retrieval and the original three are back afterwards, both on normal return and when the retrieval throws. A further test should pass one shared instance, change a flag during retrieval and check that the change survives. A last one should cover the mismatched type: the warning is logged, retrieval goes ahead, and the settings in force are those from before any earlier export.

@@ -2,7 +2,9 @@
  * Exports service locations with the filtering the list view is using. Before each retrieval it
  * copies the unrouted-only flag, the spatial query flag and the viewport from the view model's
  * data service onto the exporter's own data service. It then hands off to LocationExporter, which
- * sets the not-geocoded filter and cache bypass before the generic retrieval runs.
+ * sets the not-geocoded filter and cache bypass before the generic retrieval runs. When the
+ * retrieval ends, normally or not, the exporter's data service gets its earlier settings back.
+ * If the view model and the exporter share one data service, nothing is copied or put back.
  */
 #region using
 
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Overridden to tell the data service to only retrieve unrouted locations if the sesica checkbox is checked.
+    /// The list view's settings are in force for this retrieval only.
     /// </summary>
     /// <param name="args"></param>
     /// <param name="worker"></param>
@@ -58,12 +61,16 @@
       var d2 = (_viewModel.EntityDataService as IServiceLocationDataService);
       // Settings are copied only when both services implement IServiceLocationDataService.
       // Otherwise the export runs with whatever settings the exporter's data service already
-      // holds.
+      // holds. Those are not left over from an earlier export, because each export puts back
+      // what it changed.
       if ( d != null && d2 != null )
       {
-        ( _dataService as IServiceLocationDataService ).RetrieveUnroutedLocationsOnly = ( _viewModel.EntityDataService as IServiceLocationDataService ).RetrieveUnroutedLocationsOnly;
-        ( _dataService as IServiceLocationDataService ).PerformSpatialQuery = ( _viewModel.EntityDataService as IServiceLocationDataService ).PerformSpatialQuery;
-        ( _dataService as IServiceLocationDataService ).SpatialViewport = ( _viewModel.EntityDataService as IServiceLocationDataService ).SpatialViewport;
+        // A shared data service already has the list view's settings. Putting old values back on
+        // it could undo a choice the user makes while the export is running.
+        if ( !ReferenceEquals( d, d2 ) )
+        {
+          return RetrieveWithListViewSettings( d, d2, args, worker );
+        }
       }
       else
       {
@@ -71,9 +78,41 @@
         _logger.LogWarning( "EntityDataService from ViewModel or DataService are null for ServiceLocationExporter" );
       }
 
-      // This calls LocationExporter's override, so the not-geocoded handling is still applied
-      // after the settings above are copied.
+      // Nothing had to be copied or nothing could be. LocationExporter's override still applies
+      // the not-geocoded handling.
       return base.RetrieveEntities( args, worker );
+    }
+
+    /// <summary>
+    /// Retrieves with the list view's settings and then puts the export data service's own settings back.
+    /// </summary>
+    /// <param name="exportService"></param>
+    /// <param name="listViewService"></param>
+    /// <param name="args"></param>
+    /// <param name="worker"></param>
+    /// <returns></returns>
+    private List<ServiceLocation> RetrieveWithListViewSettings( IServiceLocationDataService exportService, IServiceLocationDataService listViewService,
+          EntityListViewExporterWorkArgs<ServiceLocation> args, ApplicationBackgroundWorker worker )
+    {
+      var previousUnroutedOnly = exportService.RetrieveUnroutedLocationsOnly;
+      var previousSpatialQuery = exportService.PerformSpatialQuery;
+      var previousViewport = exportService.SpatialViewport;
+
+      try
+      {
+        exportService.RetrieveUnroutedLocationsOnly = listViewService.RetrieveUnroutedLocationsOnly;
+        exportService.PerformSpatialQuery = listViewService.PerformSpatialQuery;
+        exportService.SpatialViewport = listViewService.SpatialViewport;
+
+        // LocationExporter's override adds the not-geocoded handling to the settings above.
+        return base.RetrieveEntities( args, worker );
+      }
+      finally
+      {
+        exportService.RetrieveUnroutedLocationsOnly = previousUnroutedOnly;
+        exportService.PerformSpatialQuery = previousSpatialQuery;
+        exportService.SpatialViewport = previousViewport;
+      }
     }
   }
 }
